Section 4 of the processing register contradicts itself once Microsoft 365, Google Calendar or Zoom is linked. The transfer paragraph says contact data or communication contents go to every US recipient, although the Google and Zoom entries promise anonymised or neutral appointment data only. The data categories leave out what Microsoft and Google receive, and the legal-basis text sends readers to Ziffer 5 for services that section 4 itself describes. The register should state, per linked service, which data it receives, consistently in all three places, because a practice must be able to rely on this document.

The register describes each linked external service in more than one place, and those places do not agree. For every linked service the code adds a description to commLines and a separate string to thirdCountryNotes. The description says what the service is used for, while the note holds only the recipient and the legal basis. Nothing in the note says which data goes to that recipient, so the transfer paragraph fills the gap with one general phrase for all of them.

That phrase is where the most serious contradiction sits. The sentence says "werden Kontaktdaten bzw. Kommunikationsinhalte ggf. an folgende Empfänger im Drittland (USA) übermittelt" and then joins the notes with "; ". It might fit a linked business mailbox. It does not fit Google, whose own entry speaks of anonymised appointment blocks "ohne Klarnamen oder Gesundheitsdaten", nor Zoom, whose entry names only time, duration and a neutral label without patient names or diagnoses.

The data categories have the opposite weakness. They are collected in catParts, and only hasZoom adds a category for a linked service. Neither hasMicrosoft nor hasGoogleCalendar contributes anything, so a practice with either link gets a register that names the service as a recipient but never says what kind of data it handles. For a document whose purpose is to list exactly that, I regard the omission as a defect, not a matter of wording.

The third place is the legal-basis paragraph. It tells the reader that separate processing on a Microsoft 365 or cloud service is presented on its own under Ziffer 5. Yet the Microsoft entry goes into commLines, alongside the other service descriptions for the section headed "4. Verarbeitungstätigkeit: Online-Services, Kommunikation & Schnittstellen". The cross-reference therefore leads away from the very section that covers the service. I make it point to the heading "Empfänger sonstiger Dienste" within the same section.

Take a practice where only hasGoogleCalendar is set. Today the categories read "Rechnungsdateien / gesundheitsbezogene Dokumente (sofern vom Patienten freigegeben)." with no word about calendar blocks, and the transfer paragraph claims that contact data or communication contents may go to Google LLC. With the new lines the categories begin with the period of anonymised appointment blocks in Google Calendar, followed by the same invoice entry. The transfer paragraph shows one line for Google LLC that ends in exactly the same description of the blocks.

Now take hasMicrosoft and hasZoom together, with the mail flag off. At present the categories contain the Zoom entry and nothing for Microsoft, and both recipients share the contact-data phrase. Afterwards the Microsoft category comes first, naming meeting and calendar data with time, duration, subject and possibly contact data, and the Zoom category follows with its present text. Each recipient then has its own line in the transfer paragraph, so the broader Microsoft wording no longer spills over onto Zoom.

I could correct each text where it stands by adding two more conditional categories and softening the transfer sentence. That would leave the same facts written down separately in several places, which is how they can drift apart. Instead I let each service's check record the recipient and its data together, in a list of named tuples that replaces thirdCountryNotes. The categories take the data half and the transfer paragraph prints both halves, so the two cannot disagree about a service.

The Microsoft data needs two variants because hasMicrosoftMail already distinguishes two kinds of use. Without mail the entry covers meetings and Outlook calendar entries. With mail it also names addresses, contents and attachments of messages sent through the business mailbox. I keep "ggf. Kontaktdaten" in both variants, since the present sentence already allows for contact data and I do not want to narrow that claim without knowing what the calendar synchronisation writes. Whether a patient's name can reach an Outlook entry still has to be checked.

Order and the empty case deserve attention. The services enter the categories where the Zoom entry stands today, after the booking and SMS entries and before the ultra entry, and among themselves they follow the order of the checks. With every flag on there are seven categories instead of five, so the comment that counts them has to change too. With no service linked, the list is empty, AddRange adds nothing, and the Count check still leaves the transfer paragraph out entirely.

The transfer paragraph changes shape as well as wording. Once each recipient carries a description with commas and parentheses, one sentence joined by semicolons would be hard to read, so I give each recipient a bulleted line. The recipient names, the legal basis in each of them and the closing statement on the Data Privacy Framework and the contractual clauses keep their wording. The section therefore grows by a few lines when services are linked, and anyone who compares generated registers will notice that.

One visible effect reaches every practice, even one without any linked service: the legal-basis sentence no longer mentions Ziffer 5. I keep it conditional through "Soweit", so it stays accurate when nothing is linked. The checks that depend on the licence tier are left exactly as they are, because the problem concerns only what is said about linked services. The comments about the notes being joined and about the mail flag changing only one wording would become false, so they are rewritten as well.

A test should render the register with different flags and read back the text. With only Google linked, it should find the anonymised-block description in both the categories and the transfer lines, and no "Kontaktdaten bzw. Kommunikationsinhalte". With Microsoft linked, it should check both states of the mail flag and require the message contents only when mail is on. With all three linked, it should pin the order Microsoft, Google, Zoom. With none linked, it should confirm that the transfer heading is absent and that the legal basis makes no reference to Ziffer 5.

@@ -227,30 +227,44 @@
                     }
 
                     // Each linked external service below adds two entries in step: a description
-                    // to commLines and a third-country note. The transfer paragraph therefore
-                    // names exactly the services whose flags are set.
-                    var thirdCountryNotes = new List<string>();
+                    // to commLines and a transfer record. The record pairs the US recipient and
+                    // its legal basis with the data that this one service receives. The data
+                    // categories and the transfer paragraph both read these records, so both name
+                    // exactly the services whose flags are set and describe their data alike.
+                    var thirdCountryTransfers = new List<(string Recipient, string Data)>();
                     if (hasMicrosoft)
                     {
-                        // The mail flag changes only this wording. It is read only when the
-                        // Microsoft link is active.
+                        // The mail flag widens this wording and the data recorded below. It is
+                        // read only when the Microsoft link is active.
                         string msNutzung = hasMicrosoftMail
                             ? "automatischen Erstellung von Microsoft-Teams-Besprechungslinks, Outlook-Kalendersynchronisierung sowie E-Mail-Versand über das eigene Business-Postfach"
                             : "automatischen Erstellung von Microsoft-Teams-Besprechungslinks und Outlook-Kalendersynchronisierung";
                         commLines.Add($"• Microsoft 365 Business & Microsoft Teams (aktiv verknüpft): Nutzung zur {msNutzung} (Microsoft Ireland Operations Limited, Dublin, Irland).");
-                        thirdCountryNotes.Add("Microsoft Corporation (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)");
+                        // Without mail, the link covers meetings and calendar entries. With mail,
+                        // the messages sent through the business mailbox are named as well.
+                        string msDaten = hasMicrosoftMail
+                            ? "Termin- und Besprechungsdaten in Teams und Outlook (Zeitpunkt, Dauer, Betreff, ggf. Kontaktdaten) sowie E-Mail-Adressen, Inhalte und Anhänge der über das Business-Postfach versandten Nachrichten"
+                            : "Termin- und Besprechungsdaten in Teams und Outlook (Zeitpunkt, Dauer, Betreff, ggf. Kontaktdaten)";
+                        thirdCountryTransfers.Add((
+                            "Microsoft Corporation (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)",
+                            msDaten));
                     }
                     if (hasGoogleCalendar)
                     {
                         commLines.Add("• Google Kalender (aktiv verknüpft): Synchronisierung ausschließlich anonymisierter Terminblöcke ('Praxis-Termin (Blockiert)', ohne Klarnamen oder Gesundheitsdaten) mit Google Ireland Limited, Dublin, Irland.");
-                        thirdCountryNotes.Add("Google LLC (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)");
+                        // The data text repeats the limits promised in the entry above.
+                        thirdCountryTransfers.Add((
+                            "Google LLC (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)",
+                            "Zeitraum anonymisierter Terminblöcke im Google Kalender ('Praxis-Termin (Blockiert)', ohne Klarnamen oder Gesundheitsdaten)"));
                     }
                     // Same pattern as the two checks above. With all three services linked, the
-                    // notes are joined in the fixed order of these checks.
+                    // categories and the transfer lines follow the fixed order of these checks.
                     if (hasZoom)
                     {
                         commLines.Add("• Zoom Videokonferenzen (aktiv verknüpft): Automatische Anlage von Online-Meetings ausschließlich mit Zeitpunkt, Dauer und neutraler Bezeichnung 'Praxis-Termin' ohne Patientennamen oder Diagnosen (Zoom Video Communications, Inc.).");
-                        thirdCountryNotes.Add("Zoom Video Communications, Inc. (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)");
+                        thirdCountryTransfers.Add((
+                            "Zoom Video Communications, Inc. (USA) auf Grundlage des EU-US Data Privacy Framework (DPF) bzw. EU-Standardvertragsklauseln (SCC)",
+                            "Zeitpunkt, Dauer und neutraler Betreff 'Praxis-Termin' (keine Patientennamen, keine Diagnosen im Videoraum)"));
                     }
 
                     col.Item().PaddingBottom(6).Text("4. Verarbeitungstätigkeit: Online-Services, Kommunikation & Schnittstellen").FontSize(typo.SubSize).FontFamily(typo.SubFont).FontColor(typo.SubColor);
@@ -263,7 +277,9 @@
                         x.Span("Online-Terminbuchung, Erinnerungen, digitale Vertragsunterzeichnung, Nutzung des Patienten-Portals (falls aktiviert), digitale Web-Anamnese-Übermittlung, sowie Übermittlung von Arztberichten, computergenerierten Rechnungen (GoBD), Heilmittelverordnungen und gesundheitsbezogenen Dokumenten per E-Mail/Messenger mit automatischer AES-256-PDF-Verschlüsselung.\n\n").Light().LineHeight(1.3f);
 
                         x.Span("Rechtsgrundlage:\n").SemiBold().FontColor(colorTextMain);
-                        x.Span("Art. 6 Abs. 1 lit. b DSGVO (Vertragsanbahnung und -erfüllung), Art. 6 Abs. 1 lit. a DSGVO / Art. 9 Abs. 2 lit. a DSGVO (ausdrückliche Einwilligung des Patienten, z. B. für SMS-/E-Mail-Kommunikation oder PIN-geschützte Portale). Soweit hierzu eine separate technische Verarbeitung auf einem Microsoft-365-/Cloud-Dienst erfolgt, wird diese eigenständig unter Ziffer 5 dargestellt.\n\n").Light().LineHeight(1.3f);
+                        // The linked services are described further down in this same section, so
+                        // the reference names that paragraph and not another section number.
+                        x.Span("Art. 6 Abs. 1 lit. b DSGVO (Vertragsanbahnung und -erfüllung), Art. 6 Abs. 1 lit. a DSGVO / Art. 9 Abs. 2 lit. a DSGVO (ausdrückliche Einwilligung des Patienten, z. B. für SMS-/E-Mail-Kommunikation oder PIN-geschützte Portale). Soweit hierzu eine separate technische Verarbeitung auf einem Microsoft-365-/Cloud-Dienst erfolgt, ist diese in dieser Ziffer unter 'Empfänger sonstiger Dienste' dargestellt.\n\n").Light().LineHeight(1.3f);
 
                         x.Span("Kategorien betroffener Personen:\n").SemiBold().FontColor(colorTextMain);
                         x.Span("Patientinnen, Patienten, Interessenten sowie bevollmächtigte Ansprechpartner.\n\n").Light().LineHeight(1.3f);
@@ -277,9 +293,12 @@
                         var catParts = new List<string>();
                         if (hasOnlineBooking) catParts.Add("Name, Kontakt (E-Mail/Mobilfunknummer), Terminwunsch/-zeit, Behandlungsart, Notiz");
                         if (hasSms) catParts.Add("Name, Datum/Uhrzeit des Termins");
-                        if (hasZoom) catParts.Add("Zeitpunkt, Dauer und neutraler Betreff 'Praxis-Termin' (keine Patientennamen, keine Diagnosen im Videoraum)");
+                        // Each linked external service contributes the data recorded for it above.
+                        // With no service linked, nothing is added here.
+                        catParts.AddRange(thirdCountryTransfers.Select(transfer => transfer.Data));
                         // The ultra categories combine freely with those of the other flags. With
-                        // every flag on, all five entries appear in the order of these lines.
+                        // every flag on, seven entries appear in the order of these lines, three
+                        // of them from the linked services.
                         if (isUltra) catParts.Add("Name, E-Mail-Adresse, in Anmeldung, Verordnung anhängige PDF-Dokumente (z. B. Heilmittelverordnung), Versicherungsart, Messenger-Kontakt-ID");
                         catParts.Add("Rechnungsdateien / gesundheitsbezogene Dokumente (sofern vom Patienten freigegeben)");
                         x.Span(string.Join(", ", catParts) + ".\n\n").Light().LineHeight(1.3f);
@@ -317,13 +336,19 @@
                             x.Span("Online-Terminbuchung (aktiviert), digitale Vertragsunterzeichnung sowie optionaler PIN-geschützter Therapie-Begleiter (Bereitstellung von Therapie-/Einnahmeplänen, Symptom-Tagebuch und Patienten-Uploads). Die Inhalte sind mit AES-256 vollverschlüsselte Blob-Payloads und werden serverseitig nur so lange vorgehalten, wie sie für Buchung oder Vertragsabschluss erforderlich sind (anschließend Löschung).\n\n").Light().LineHeight(1.3f);
                         }
 
-                        // With no linked external service, the notes list is empty and the
-                        // transfer paragraph is left out. Otherwise the notes are joined with "; "
-                        // into a single sentence.
-                        if (thirdCountryNotes.Count > 0)
+                        // With no linked external service, the list is empty and the transfer
+                        // paragraph is left out. Otherwise each recipient gets its own line with
+                        // the data that goes to it, so a statement about one service never covers
+                        // another.
+                        if (thirdCountryTransfers.Count > 0)
                         {
                             x.Span("Internationale Datenübermittlung (Drittlandtransfer):\n").SemiBold().FontColor(colorTextMain);
-                            x.Span($"Im Rahmen der konfigurierten Dienste werden Kontaktdaten bzw. Kommunikationsinhalte ggf. an folgende Empfänger im Drittland (USA) übermittelt: {string.Join("; ", thirdCountryNotes)}. Die Übermittlung erfolgt ausschließlich auf Grundlage des EU-US Data Privacy Framework (DPF) einschließlich zugehöriger Standardvertragsklauseln (SCC).\n\n").Light().LineHeight(1.3f);
+                            x.Span("Im Rahmen der konfigurierten Dienste werden ggf. folgende Daten an Empfänger im Drittland (USA) übermittelt:\n").Light().LineHeight(1.3f);
+                            foreach (var transfer in thirdCountryTransfers)
+                            {
+                                x.Span($"• {transfer.Recipient}: {transfer.Data}.\n").Light().LineHeight(1.3f);
+                            }
+                            x.Span("Die Übermittlung erfolgt ausschließlich auf Grundlage des EU-US Data Privacy Framework (DPF) einschließlich zugehöriger Standardvertragsklauseln (SCC).\n\n").Light().LineHeight(1.3f);
                         }
                     });
 
